While the completion popup is open, Home and End dismiss it, so reaching either end of a long list takes repeated key presses. Plain Home and End should select the first and last entry and keep the popup open. With a modifier held, or when the list is empty, they should behave as they do now.

The popup handler already owns the keys that move through the list, but Home and End are not among them. They run on to the general rule that any key whose AsString text is longer than one character, or is not alphanumeric, closes the popup and passes on. Only Backspace and the Shift keys are exempt. I infer that Home and End have multi-character names there, so they probably close the popup and then move the caret in the text.

I want them handled just before that rule, setting SelectedIndex directly and scrolling the chosen entry into view. Adding them to the rule's exemptions would not be enough: the popup would stay open, but the selection would not move and the key would still reach the text. Marking the event handled and returning true is what the header comment describes for navigation keys, so the caret stays where it is. That is the one visible cost: a user who wants plain Home to move the caret has to dismiss the popup first.

Two cases should keep today's path. Shift+Home and Ctrl+End are text commands, so I only take the key when no modifier is down. An empty list has no entry to select, and End would compute index -1 and then look up an item that does not exist, so I require at least one item. In both cases the key goes on to the closing rule as before. The header comment should say which navigation keys count, including the modifier condition.

With twelve entries and index 4 selected, Home today probably closes the popup; afterwards it gives index 0, and End gives index 11, with the popup still open and the event handled. With nothing selected, the results are the same 0 and 11. A test should pin those down, along with a single-entry list where both keys give 0, an empty list, and Shift+Home still passing through unhandled.

@@ -1,7 +1,8 @@
 /*
  * Drives the completion popup while it is open, which is recognised by an IntellisenseContext
- * stored in the popup's Tag. PreviewKeyDown moves the list selection, commits the selected
- * AutoCompleteItem or closes the popup, and on Backspace recomputes the context. PreviewTextInput
+ * stored in the popup's Tag. PreviewKeyDown moves the list selection (arrows, paging, and Home or
+ * End without a modifier), commits the selected AutoCompleteItem or closes the popup, and on
+ * Backspace recomputes the context. PreviewTextInput
  * recomputes the context with each typed character so the popup can refresh. Navigation keys mark
  * the event handled and return true, which stops the handler chain; the other paths return false.
  */
@@ -103,6 +104,22 @@
                     return args.Handled;
                 }
 
+                // Home and End jump to the first and last item. With a modifier held, or with an
+                // empty list, they fall through to the check below like any other key.
+                if ((args.Key == Key.Home || args.Key == Key.End)
+                    && args.KeyboardDevice.Modifiers == ModifierKeys.None
+                    && editor.IntellisenseBox.Items.Count > 0)
+                {
+                    editor.IntellisenseBox.SelectedIndex = args.Key == Key.Home
+                                                               ? 0
+                                                               : editor.IntellisenseBox.Items.Count - 1;
+
+                    editor.IntellisenseBox.ScrollIntoView(editor.IntellisenseBox.Items[editor.IntellisenseBox.SelectedIndex]);
+
+                    args.Handled = true;
+                    return true;
+                }
+
                 var key = args.Key.AsString();
                 // Keys whose AsString text is longer than one character or fails
                 // IsAlphaNumericWithSpace close the popup and pass on, except Backspace and the
